A second press of the same pointer button counts as a double click whenever it comes within 0.4 seconds of the first, wherever on the screen it lands. Two quick clicks on different controls can therefore reach the second control as a double click. A press made just before the windows close can also pair with the first press after they reopen. The interval cannot be changed either, though touch screens and some players need a longer or shorter one. Double clicks should also need the two presses to be close together. Callers should be able to set the interval and the distance, or turn double clicks off.

Today the Complete case of HandleInput decides the click count from two facts. The button must be the one stored in lastButton, and game.GameTime minus lastButtonTime must be less than the constant DoubleClickSeconds, which is 0.4. The pointer position plays no part. UpdatePointer has already stored the press position in MousePosition by that point, but nobody compares it with where the previous press happened, because that position is never kept.

The effect is easy to show. Suppose the left button goes down at local (100, 100) at time 10.0 and again at (300, 100) at time 10.2. The button matches and 0.2 is less than 0.4, so desktop.HandleKey receives clicks = 2. The control under the second press is probably a different one, and it gets a double click it never saw the first half of. A list that opens its row on a double click would act on a single tap.

The second gap is the interval itself. It is a private const, so a phone build or a player who clicks slowly cannot get a different value. No caller can turn double clicks off either, even for a screen where they only cause trouble.

The third gap involves closing. CloseManager clears the window groups and releases the capture, but it leaves lastButton and lastButtonTime alone. If the manager is closed and opened again within the interval, the first press after the reopen is measured against a press made on windows that no longer exist.

I want the manager to keep the local position of each press next to its time. A second press then has to fall within a set distance of the first as well as within the set time. I will keep 0.4 seconds as the default interval. The default distance will be 6 units in the same local coordinates the control bounds use, since MousePosition is what IsMouseOver tests against. A caller can change both values through one public setter, and a pair of getters reads them back.

The setter's meaning has to be plain at the edges. An interval of zero or less switches double clicks off. That needs no special case, because the test stays a strict "less than", and the elapsed time between two events is never negative. A distance of zero or less removes the distance test, which gives the old behaviour for a caller who wants it. I put the distance test in a small helper next to Contains. It compares squared distances with Vector2.DistanceSquared, so no square root is needed, and it returns true at once when the limit is switched off.

I considered reusing Contains with a small Dimension around the last press, the way IsMouseOver does. Contains excludes the right and bottom edges, though, which gives an off-centre square. A radius is simpler to explain in the setter's comment.

For the close case I only need to make the last press too old to pair with anything. Resetting lastButton to -1 looks tempting, but IsDragging2 reads lastButton, and I do not want closing to change what that returns. Instead, CloseManager sets lastButtonTime to double.MinValue. GameTime minus that value is enormous, so the time test fails and the next press counts as a single click. The reset goes after the toast check. A close that is only deferred while a toast is showing keeps the state, because the windows are still up and working.

Triple clicks keep their present behaviour. Each press updates lastButton, lastButtonTime and now lastButtonPosition, so a third quick press near the second counts as a double click again. Nothing else in the method moves. The edit-ending check, buttonHeld and the capture release after a button-up stay as they are.

Here are the new results. Presses at (100, 100) at time 10.0 and at (102, 101) at time 10.3 give a squared distance of 4 + 1 = 5, which is within 36, and 0.3 is under 0.4, so the second press is a double click. Presses at (100, 100) and (300, 100), 0.2 seconds apart, give a squared distance of 40000, so the second press becomes a single click. With the interval set to 0, no press pairs. With the distance set to 0, the far pair counts as a double click again, as it does today.

A test should pin down several cases. The near pair should give two clicks, and the far pair within the interval should give one. A zero interval should never pair, and a zero distance should restore the old result. A press after CloseManager and Open within the interval should count as a single click, while a close deferred by a showing toast should still pair.

@@ -32,6 +32,9 @@
         private bool activeFrameSet;
         private sbyte lastButton = -1;
         private double lastButtonTime;
+        private Vector2 lastButtonPosition;
+        private double doubleClickSeconds = DoubleClickSeconds;
+        private float doubleClickDistance = DoubleClickDistance;
         private SelectionChangedHandler selectionChanged;
         private Control lastFocusedControl;
 
@@ -173,6 +176,8 @@
                 return;
             }
             closeWhenToastsDone = false;
+            // A press made before the close must not pair with the first one after a reopen.
+            lastButtonTime = double.MinValue;
             DiscardPopup();
             desktop.ClearCollections();
             ReleaseCapture(false);
@@ -679,6 +684,19 @@
             return point.X >= area.X && point.Y >= area.Y && point.X < area.X + area.W && point.Y < area.Y + area.H;
         }
 
+        /// <summary>
+        /// True when position is close enough to the last press for a double click (always, when
+        /// the distance limit is off).
+        /// </summary>
+        private bool IsNearLastPress(Vector2 position)
+        {
+            if (doubleClickDistance <= 0f)
+            {
+                return true;
+            }
+            return Vector2.DistanceSquared(position, lastButtonPosition) <= doubleClickDistance * doubleClickDistance;
+        }
+
         /// <summary>True while a pointer button is held down over the windows.</summary>
         public bool IsDragging2()
         {
@@ -984,12 +1002,13 @@
                     byte clicks = 1;
                     if (e.IsDocked)
                     {
-                        if (e.Bearing == lastButton && game.GameTime - lastButtonTime < DoubleClickSeconds)
+                        if (e.Bearing == lastButton && game.GameTime - lastButtonTime < doubleClickSeconds && IsNearLastPress(MousePosition))
                         {
                             clicks = 2;
                         }
                         lastButton = e.Bearing;
                         lastButtonTime = game.GameTime;
+                        lastButtonPosition = MousePosition;
                         // A press off a text field being edited ends the edit, and the control under
                         // the pointer takes the hover, so the press reaches it.
                         Control editing = desktop.FocusedControl;
@@ -1042,6 +1061,29 @@
         }
 
         private const double DoubleClickSeconds = 0.4;
+        private const float DoubleClickDistance = 6f;
+
+        /// <summary>
+        /// Sets how close in time and place two presses of the same button must be to count as a
+        /// double click. Seconds of zero or less turns double clicks off; a distance of zero or
+        /// less lets the second press land anywhere. The distance is in the coordinates the control
+        /// bounds use.
+        /// </summary>
+        public void SetDoubleClick(double seconds, float distance)
+        {
+            doubleClickSeconds = seconds;
+            doubleClickDistance = distance;
+        }
+
+        public double GetDoubleClickSeconds()
+        {
+            return doubleClickSeconds;
+        }
+
+        public float GetDoubleClickDistance()
+        {
+            return doubleClickDistance;
+        }
 
         private Vector2 ToLocal(Vector2 windowPoint)
         {
